When a new franchise opens the season hub for the first time, the roster bundles are requested before the season has been simulated to the user's first game. The bundles can therefore belong to an earlier matchup than the one the hub then prepares, and the decision to prepare a game rests on a screen state taken before the simulation. The hub should pick both its screen state and its two roster bundles from the season as it stands once a new franchise is set up. Existing seasons and standalone postseasons should load as they do today.

The hub loads in two chained stages. The first sets trackedBundleLoadStatus to Running, calls DetermineScreenState, stores the result in _screenState and, unless the season or postseason is finished, builds a RosterBundleLoadTask from activeSeason.HomeTeam and activeSeason.AwayTeam. Only when that status stops being Running does the second stage start, and it runs LoadStartupData.

The trouble is where the one-time franchise setup sits. It lives in LoadStartupData, so InitStats and SimToFirstUserGame run after the bundles have already been chosen and loaded. If the schedule opens with games that do not involve the user, SimToFirstUserGame presumably moves the season past them, and HomeTeam and AwayTeam then name a different pair from the one the first stage read.

The screen state has the same ordering problem. The franchise branch calls DetermineScreenState again after simulating, which refreshes the view, but the test that guards PrepareGame(false) reads _screenState, captured before the simulation. The existing comment there says so outright. So the view can show one state while the decision to prepare a game follows another, and nothing in the code makes the two agree.

Take a concrete case. A new franchise has ShouldCreateSeasonData true, the schedule starts with team A at home to team B, and the user's first game is team C at home to team D. Under the present order the first stage asks for the bundles of A and B, waits for them, then simulates forward, and PrepareGame(false) most likely works with C and D, whose bundles this screen never requested. With the setup done first, HomeTeam and AwayTeam are already C and D when the task is built, so those are the two bundles that get loaded.

The fix I want is to settle the season before anything is read from it. The first stage becomes a named method, LoadSeasonData, which runs the franchise setup when the mode is Franchise and ShouldCreateSeasonData is set, then determines the screen state, then starts the bundles. Everything downstream sees one consistent season, and the second DetermineScreenState call becomes unnecessary because the only one that remains in the loading stages already follows the simulation.

One alternative is to leave the setup where it is and compare the matchup afterwards, loading again if the teams changed. That downloads or opens two bundles nobody needs, adds another wait, and still leaves the captured state stale unless it is refreshed as well. Another is to assign _screenState again inside the franchise branch, which cures the state but not the bundles. Reordering cures both with no extra wait.

The reorder does mean the simulation runs before any of these bundles are in memory. I do not think it relies on them: the present order only guarantees the two teams of whatever game the season pointed at beforehand, and simulating a stretch of schedule would involve other teams too. That is an inference about SimToFirstUserGame, so it should be checked on a device with a cold bundle cache.

The save inside the setup needs care. Today the autosave time is updated and ActiveGameInProgress.IsDataValid is cleared before the new franchise is saved, so the saved progress carries both. If I moved only the simulation and the save, the saved data could differ. I therefore put those two statements in a small helper, ResetActiveGame, and call it at the start of CreateFranchiseSeason, ahead of InitStats and SaveGameProgressData.

I could instead move those two statements wholesale into the first stage. That would invalidate the game in progress before DetermineScreenState for every existing season, and I do not want to rest on that method ignoring the game in progress. LoadStartupData keeps making the reset at its start, so an existing season sees the same order as now. A new franchise runs it twice, which is harmless: the flag is simply false again, and the autosave time is probably just refreshed by the length of the bundle load.

I keep the whole franchise setup in one method rather than splitting it across the stages. Simulating early but saving and clearing ShouldCreateSeasonData late would leave a window, as long as the bundle load, in which the flag is still true after the stats have been built up. If the hub were entered again in that window, InitStats would run a second time over a season already simulated. Clearing the flag in the same method that simulates and saves avoids this.

The standalone postseason branch stays in LoadStartupData. It sets StandalonePostseason.GameHasStarted and saves, and it simulates nothing, so it has no visible reason to change the matchup. Moving it before DetermineScreenState might alter which state a fresh postseason is given, so I leave it alone. Its condition no longer follows a franchise branch, but it already requires eGameMode.Postseason, so it is true in exactly the same cases as before.

The waiting conditions still hold. trackedBundleLoadStatus is set to Running as the first act of LoadSeasonData, before the simulation, and a finished season still sets it to Succeeded at once. The franchise save now begins in the first stage, but the screen is only loaded when _isStartupDataLoaded is set and IsSavingUserData is false, so a save that outlasts the bundles is still waited for. I say so in the comment there, because the save's origin is less obvious now.

For contrast, an existing franchise with ShouldCreateSeasonData false and a season pointing at C against D goes through unchanged: the setup is skipped, the state might be InSeason, the bundles are C and D, and LoadStartupData resets the active game and prepares it. A finished season yields SeasonFinished, creates no bundle task and prepares no game, under both orders. The component's constructor is untouched, so SeasonHubContext, which builds it with prevContext, needs nothing new.

A test should pin the order rather than the final picture. With a season whose first game is not the user's, I would check that SimToFirstUserGame has been called before the bundle task is built, that the two requested bundles match the teams handed on for the game, and that ShouldCreateSeasonData ends false after a single save. A second case with the flag already false should show no simulation, and a third with a fresh postseason should show GameHasStarted set and one save, as now.

@@ -1,7 +1,8 @@
 /*
  * Runs the season hub screen for Franchise and standalone Postseason play. Enter subscribes to UI
  * and popup events and starts two chained LoadData coroutines on SimulationDataManager. The first
- * fixes the screen state and, for an unfinished season, starts loading both teams' roster bundles,
+ * sets up the season of a new franchise, simulated to the user's first game, then fixes the screen
+ * state and, for an unfinished season, starts loading both teams' roster bundles,
  * which Run drives each frame. Once that status is no longer Running, the second runs
  * LoadStartupData; when startup data is ready and no user save is in progress, it loads the screen
  * and closes the front-end doors. UI selections then prepare games, advance seasons or open
@@ -43,7 +44,8 @@
 		/// </summary>
 		GameFramework.Task.Status trackedBundleLoadStatus;
 		/// <summary>
-		/// Captured in the first loading stage and read later by LoadStartupData.
+		/// Captured in the first loading stage, once any new franchise season has been set up, and
+		/// read later by LoadStartupData.
 		/// </summary>
 		SeasonHubView.eScreenState _screenState;
 		#endregion
@@ -65,27 +67,7 @@
 			UIScreenFactory.SeasonHubViewInstance.OnUIScreenViewEvent += OnUICallback;
 			((SeasonHubContext)Context).PopupUserFeedbackComponent.onTransitionCompleted += OnPopupFeedback;
 
-			ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(LoadData(() =>
-			{
-				// Set to Running before the bundle task exists, so the condition below waits until
-				// Run reports a result.
-				trackedBundleLoadStatus = GameFramework.Task.Status.Running;
-				UIScreenFactory.SeasonHubViewInstance.DetermineScreenState();
-				_screenState = UIScreenFactory.SeasonHubViewInstance.ScreenState;
-
-				if (_screenState != SeasonHubView.eScreenState.PostSeasonFinished && _screenState != SeasonHubView.eScreenState.SeasonFinished)
-				{
-					ISeason activeSeason = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveSeason;
-					// A single task loads the home team's roster bundle, with the away team's
-					// added to it.
-					rosterBundleLoadingTask = new RosterBundleLoadTask(GameFramework.BundleUtils.GetTeamRosterAssetBundle(activeSeason.HomeTeam));
-					rosterBundleLoadingTask.AddBundle(GameFramework.BundleUtils.GetTeamRosterAssetBundle(activeSeason.AwayTeam));
-				}
-				else 
-				{
-					trackedBundleLoadStatus = GameFramework.Task.Status.Succeeded;
-				}
-			},
+			ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(LoadData(LoadSeasonData,
 			() =>
 			{
 				return trackedBundleLoadStatus != GameFramework.Task.Status.Running;
@@ -93,7 +75,7 @@
 			() =>
 			{
 				// Starts only after the roster bundles finish; the screen loads once startup data
-				// is set and any user save has completed.
+				// is set and any user save has completed, including one begun by LoadSeasonData.
 				ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(LoadData(LoadStartupData,
 					() => { return _isStartupDataLoaded && !ManagerSingleton<GlobalData>.Instance.Session.MainUser.IsSavingUserData; },
 					() => 
@@ -135,25 +117,71 @@
 		
 		#region Private and Protected
 
-		void LoadStartupData()
-		{
-			// The active game in progress is marked not valid on every load, before either setup
-			// branch runs.
+		/// <summary>
+		/// First loading stage. Settles the season before the screen state and the matchup are read
+		/// from it, then starts loading the roster bundles for that matchup.
+		/// </summary>
+		void LoadSeasonData()
+		{
+			// Set to Running before the bundle task exists, so the first coroutine's condition
+			// waits until Run reports a result.
+			trackedBundleLoadStatus = GameFramework.Task.Status.Running;
+
+			// Must come first: simulating to the user's first game can change both the screen state
+			// and the teams of the active season.
+			if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Franchise && ManagerSingleton<GlobalData>.Instance.ShouldCreateSeasonData)
+				CreateFranchiseSeason();
+
+			UIScreenFactory.SeasonHubViewInstance.DetermineScreenState();
+			_screenState = UIScreenFactory.SeasonHubViewInstance.ScreenState;
+
+			if (_screenState != SeasonHubView.eScreenState.PostSeasonFinished && _screenState != SeasonHubView.eScreenState.SeasonFinished)
+			{
+				ISeason activeSeason = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveSeason;
+				// A single task loads the home team's roster bundle, with the away team's added to
+				// it.
+				rosterBundleLoadingTask = new RosterBundleLoadTask(GameFramework.BundleUtils.GetTeamRosterAssetBundle(activeSeason.HomeTeam));
+				rosterBundleLoadingTask.AddBundle(GameFramework.BundleUtils.GetTeamRosterAssetBundle(activeSeason.AwayTeam));
+			}
+			else
+			{
+				trackedBundleLoadStatus = GameFramework.Task.Status.Succeeded;
+			}
+		}
+
+		/// <summary>
+		/// One-time setup for a new franchise: stats are initialized for the roster size, the season
+		/// is simulated to the user's first game and saved, and the flag is cleared so later entries
+		/// skip this.
+		/// </summary>
+		void CreateFranchiseSeason()
+		{
+			Franchise franchise = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise;
+
+			// Reset before saving, so the saved progress holds no valid game in progress.
+			ResetActiveGame();
+			franchise.InitStats(ManagerSingleton<GlobalData>.Instance.RosterSize);
+			franchise.CurrentSeason.SimToFirstUserGame();
+			ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveGameProgressData();
+
+			ManagerSingleton<GlobalData>.Instance.ShouldCreateSeasonData = false;
+		}
+
+		/// <summary>
+		/// Updates the autosave time and marks the active game in progress not valid.
+		/// </summary>
+		void ResetActiveGame()
+		{
 			ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.UpdateAutosaveTime(ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode);
 			ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveGameInProgress.IsDataValid = false;
-			// One-time setup for a new franchise: stats are initialized for the roster size, the
-			// season is simulated to the user's first game and saved, and the flag is cleared so
-			// later entries skip this.
-			if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Franchise && ManagerSingleton<GlobalData>.Instance.ShouldCreateSeasonData)
-			{
-				ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.InitStats(ManagerSingleton<GlobalData>.Instance.RosterSize);
-				ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.SimToFirstUserGame();
-				UIScreenFactory.SeasonHubViewInstance.DetermineScreenState();
-				ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveGameProgressData();
-
-				ManagerSingleton<GlobalData>.Instance.ShouldCreateSeasonData = false;
-			}
-			else if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Postseason && ManagerSingleton<GlobalData>.Instance.ShouldCreatePostSeasonData)
+		}
+
+		void LoadStartupData()
+		{
+			// Done on every load, before the postseason setup below saves.
+			ResetActiveGame();
+
+			if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Postseason && ManagerSingleton<GlobalData>.Instance.ShouldCreatePostSeasonData)
 			{
 				// A new standalone postseason is marked started and saved once, then its flag is
 				// cleared.
@@ -163,8 +191,8 @@
 				ManagerSingleton<GlobalData>.Instance.ShouldCreatePostSeasonData = false;
 			}
 
-			// Uses the state captured in the first stage, not the one recomputed in the franchise
-			// branch above.
+			// Uses the state captured in the first stage, which already reflects the setup of a new
+			// franchise season.
 			if (_screenState == SeasonHubView.eScreenState.InSeason || _screenState == SeasonHubView.eScreenState.InPostSeason)
 				PrepareGame(false);
 
